The permutation code in WideHash512 repeats its own building blocks. The five-by-five lane array is allocated by hand in two places with two different loop styles, the left rotation is spelled out in two different forms, and index wrap-around goes through a helper with branches for negative values that no index here can produce, while nearby lines use a plain remainder. Please tidy this so each operation is expressed once and the round reads like the steps its comments name. Digests, the state layout and everything derived classes rely on must stay exactly as they are.

The round function is the part of this class where a slip is hardest to notice, because a wrong shift or index still yields a plausible-looking digest. It should therefore be the easiest part to check by eye, and today it is not. Three small operations, namely allocating a lane array, rotating a lane and wrapping an index, are each written in more than one way, so a reader has to prove to themselves that the variants agree before getting to the steps themselves.

Allocation is the plainest case. Initialize creates the outer array of five and fills it with a while loop and its own counter, and keccak_round does the same job for b with a for loop over x. Both end up with five inner arrays of five zeroed UInt64 values. One private method returning that shape can serve both, and Initialize then shrinks to resetting the mark, getting a fresh state and getting a fresh message_buffer.

Rotation appears first in the theta step, where d[x] is built from a left shift by 1 combined with a right shift by 63, with the column index (x + 1) % 5 written out twice. It appears again a few lines further down, split into left and right locals that use r[x][y] and 64 minus r[x][y]. These are the same operation with different counts. I want one helper that takes a lane and a count, so that theta says it rotates by 1 and the next step says it rotates by r[x][y], with nothing else to decode.

The zero count needs care. The existing comment notes that r[0][0] is 0, which makes the right shift count 64, and C# masks that to 0 for a 64-bit operand. Both halves are then the lane itself, and OR-ing them gives the lane back. The helper keeps the same two shifts, so this still holds, and the remark belongs beside the helper, since that is where somebody would otherwise be tempted to add a special case. I see no reason to branch on zero when the language already defines the result.

Index wrap-around is the third piece. The mod helper handles a negative modulus by recursing and a negative remainder by adding the modulus back. The round only ever asks for 2 * x + 3 * y, x + 1 and x + 2, with x and y running from 0 to 4 and the modulus fixed at 5. The largest argument is 20 and none is below zero, so neither special branch can be taken. Theta already uses the bare % operator for the same purpose, even writing x + 4 instead of x - 1 to stay non-negative, so using % in the other steps makes the round consistent and leaves mod with nothing to do.

I considered going the other way and routing theta through mod as well. That would also be uniform, but it would keep code for cases that cannot occur and hide a simple remainder behind a call. Since mod is private, taking it out cannot affect the derived classes. The framework may offer a rotation routine of its own on newer targets, but I would have to check which framework version this project builds against, and a one-line helper avoids the question.

A couple of values show that the arithmetic does not move. Rotating the lane 0x8000000000000001 by 1 under the present theta expression gives 0x2 from the left shift and 0x1 from the right shift, so 0x3; the helper computes the same two halves and returns 0x3. For the lane move with x = 4 and y = 4, mod(20, 5) returns 0 and 20 % 5 is 0; with x = 1 and y = 2 both forms give 3. In chi, x = 4 wraps to 0 and 1 for the two neighbours either way.

The order of work inside the round has to stay put. The chi step depends on b being completely filled before state is overwritten, and the round constant goes into state[0][0] last. I only swap the expressions inside the existing loops, so that ordering is untouched. The comment at the lane move should also name the rotation as the rho step, because with the left and right locals gone both steps sit in one statement.

Hash224Algorithm, Hash256Algorithm and Hash384Algorithm derive from this class and override CloneAlgorithm, so the state field must keep its jagged UInt64 shape and Initialize must keep handing out a new array each time. Both remain true, as the allocation helper builds fresh arrays on every call. The cost per round is about the same: b is still allocated once per round, and the JIT probably inlines a helper as small as the rotation.

For tests, the useful pin is fixed digests recorded before the work and compared afterwards: an empty input, a short one, and one long enough to need several blocks, for this class and for each derived one. Any wrong rotation or index would disturb all of them. I would also reuse an instance after Initialize and expect the same digest as from a new one, since that is what depends on the state being allocated afresh.

@@ -174,13 +174,7 @@
 	public override void Initialize()
 	{
 			buffer_high_water_mark = 0;
-			state = new UInt64[5][];
-			int i = 0;
-			while (i < state.Length)
-			{
-				state[i] = new UInt64[5];
-				i++;
-			}
+			state = new_lanes();
 			// The buffer is larger than rate, but only the first rate bytes are used.
 			message_buffer = new byte[144];
 	}
@@ -245,11 +239,7 @@
 			int x, y;
 			UInt64[] c = new UInt64[5];
 			UInt64[] d = new UInt64[5];
-			UInt64[][] b = new UInt64[5][];
-			for (x = 0; x < 5; x++)
-			{
-				b[x] = new UInt64[5];
-			}
+			UInt64[][] b = new_lanes();
 			// This is the theta step. c holds each column's parity, and d mixes the neighbouring
 			// columns, with one of them rotated left by 1.
 			for (x = 0; x < 5; x++)
@@ -258,7 +248,7 @@
 			}
 			for (x = 0; x < 5; x++)
 			{
-				d[x] = c[(x + 4) % 5] ^ ((c[(x + 1) % 5] << 1) | (c[(x + 1) % 5] >> 63));
+				d[x] = c[(x + 4) % 5] ^ rotate_left(c[(x + 1) % 5], 1);
 			}
 			for (x = 0; x < 5; x++)
 			{
@@ -271,12 +261,9 @@
 			{
 				for (y = 0; y < 5; y++)
 				{
-					// For r[0][0] = 0 the right shift count is 64, which C# masks to 0, so
-					// left|right leaves that lane unchanged.
-					UInt64 left = state[x][y] << (int)r[x][y];
-					UInt64 right = state[x][y] >> (64 - (int)r[x][y]);
-					// This is the pi step: lane (x,y) moves to position (y, 2x+3y mod 5).
-					b[y][mod(2 * x + 3 * y, 5)] = left | right;
+					// This is the rho step, which rotates each lane by r[x][y], together with the
+					// pi step: lane (x,y) moves to position (y, 2x+3y mod 5).
+					b[y][(2 * x + 3 * y) % 5] = rotate_left(state[x][y], (int)r[x][y]);
 				}
 			}
 			for (x = 0; x < 5; x++)
@@ -285,27 +272,30 @@
 				{
 					// This is the chi step. It reads only from b, so overwriting state in place
 					// does not affect the later lanes.
-					state[x][y] = b[x][y] ^ (~b[mod(x + 1, 5)][y] & b[mod(x + 2, 5)][y]);
+					state[x][y] = b[x][y] ^ (~b[(x + 1) % 5][y] & b[(x + 2) % 5][y]);
 				}
 			}
 			state[0][0] = state[0][0] ^ round_const;
 	}
 	/// <summary>
-	/// The result always lies in [0, m) for positive m. For example, mod(-1, 5) has a remainder of
-	/// -1 and returns (−1+5)%5 = 4.
-	/// </summary>
-	private static int mod(int n, int m)
-	{
-			if (m < 0)
-			{
-				return mod(-n, -m);
-			}
-			int rem = n % m;
-			if (rem < 0)
-			{
-				return (rem + m) % m;
-			}
-			return rem;
+	/// Every call allocates a new zeroed array of 5 by 5 lanes, indexed [x][y] like state.
+	/// </summary>
+	private static UInt64[][] new_lanes()
+	{
+			UInt64[][] lanes = new UInt64[5][];
+			for (int x = 0; x < 5; x++)
+			{
+				lanes[x] = new UInt64[5];
+			}
+			return lanes;
+	}
+	/// <summary>
+	/// The count lies in [0, 64). For a count of 0 the right shift count is 64, which C# masks to
+	/// 0, so the lane comes back unchanged.
+	/// </summary>
+	private static UInt64 rotate_left(UInt64 lane, int count)
+	{
+			return (lane << count) | (lane >> (64 - count));
 	}
 }
 }
